The handler that maps the 67N_2 Ip list to ajuste_67N_2_ip spells out every position from 8 to 40 as its own branch with a hand-typed literal. These 33 branches follow one fixed rule, each step 0.05 and one position behind the 67_2 list because of the extra 0.33 entry. A typo in any one of them would silently give a wrong setting and is hard to spot. That run should follow the rule directly. Every position must keep exactly the value it gives today, and the irregular 0.33 entry must stay clearly visible.

Today the Ip selection handler is a long if/else-if chain keyed on comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex. Each branch assigns one literal to ajuste_67N_2_ip. From index 8 to index 40 the literals go 0.35, 0.4, 0.45 and so on up to 1.95, one branch per position, each four lines long. The branch for index 8 also carries a comment stating the rule: from there on the value is 0.05 × (index − 1). Any index not matched, including 0, -1 when nothing is selected, and anything above 40, falls into the final else and gives 0.0.

The weakness is not wrong output. All 33 literals in that run agree with the stated rule: index 9 gives 0.4, index 21 gives 1.0, index 40 gives 1.95. The problem is that the rule exists only in a comment, while the code repeats it by hand 33 times. Checking the values means reading every branch. Someone who adjusts the list later has to retype a long run of literals and get each one right. A single wrong digit, such as 1.25 where 1.3 belongs, would compile, run and quietly feed a wrong pickup into the calculation.

I want that run to come from the rule itself. One branch that accepts any index from 8 to 40 and computes the value from the index says what the comment already says, and it cannot drift from it. The rest of the chain stays as it is. That includes the index 7 branch that assigns 0.33, its comment about the shift, and the final else with its fallback comment.

I am deliberately not collapsing the whole chain. The entries before index 8 end in the one irregular step, 0.33 at index 7. That step is the reason the tail is shifted by one position. Keeping it as an explicit branch, directly above the computed run, keeps the irregularity visible, and the existing comment there still reads correctly: index 8 gives 0.35, where the 67_2 list gives 0.40. The long regular tail is where the repetition and the risk of a typo actually sit, so that is the part worth replacing.

The main thing to get right is the exact floating-point value. The natural way to write the rule is (index − 1) × 0.05, but that does not always give the same double as the literal it replaces. For index 8, 7 × 0.05 in double precision gives 0.35000000000000003, not 0.35. The double nearest 0.05 is slightly above 0.05, and multiplying by 7 pushes the result past the halfway point to the next representable value. Whatever calcula_tudo does with ajuste_67N_2_ip, the goal is a pure restructuring, so I do not want even a last-bit difference.

Division avoids this. (index − 1) / 20.0 is a single correctly rounded IEEE division, so it yields the double nearest the exact quotient. For index 8 that quotient is exactly 7/20, so the result is the double nearest 0.35, which is exactly what the literal 0.35 compiles to. The same holds across the whole range. Index 21 gives 20 / 20.0 = 1.0 exactly, and index 40 gives 39 / 20.0, the double nearest 1.95, identical to the literal 1.95. Every value in the tail therefore matches the old literal bit for bit.

In C#, the subtraction happens in int and the result is converted to double for the division by the double literal 20.0. No integer division occurs, and no cast is needed. SelectedIndex is a plain int property, so reading it in the condition and again in the assignment costs nothing worth noting. The existing chain already reads it once per comparison.

The bounds need care. The new branch must match exactly 8 through 40 inclusive. Anything above 40 must still fall through to the else and give 0.0, as it does today. So the condition is SelectedIndex >= 8 && SelectedIndex <= 40, not just >= 8. Below 8 nothing changes: every lower index is either claimed by an earlier branch or, for 0 and -1, still reaches the else. Because the new branch sits exactly where the index 8 branch was, the earlier branches are evaluated first, as they are now.

Here are two concrete cases for comparison. With index 30 selected, the current code walks the chain to the branch for 30 and assigns 1.45. The new code reaches the range branch and assigns 29 / 20.0, which is 1.45. With index 41, if the list ever held that many items, the current code matches no branch and assigns 0.0 in the else. The new code fails the <= 40 test and also reaches the else with 0.0. Index -1 behaves the same way under both, landing in the else.

The surrounding try/catch for FormatException stays. Nothing in the computed branch can throw a FormatException, just as none of the literal assignments could. Removing the catch would be a separate decision and is not part of this task.

The comment that lived on the index 8 branch moves into the new branch and is extended. It states the 0.05 × (index − 1) rule and explains why the code divides by 20.0 instead of multiplying by 0.05, so nobody "simplifies" it back into a form that changes the last bit. It keeps the existing warning that adding or removing a list item before this point shifts every following value. That remains true: the mapping is still positional, and the formula bakes in both the offset of one and the upper bound of 40.

Nothing else in the file needs to change for this. The method's summary already describes indexes 8 to 40 as 0.05 × (n − 1), with index 21 giving 1.0 and index 40 giving 1.95, and that stays accurate. The comment on the index 7 branch and the fallback comment in the else also stay accurate. No field, handler name or control name changes, so the designer wiring and the form's constructors are unaffected. The handler still assigns ajuste_67N_2_ip on every path.

A test should pin down the equivalence exactly, not approximately. For every index from 8 to 40, set SelectedIndex and assert that ajuste_67N_2_ip equals the old literal using exact double equality, not a tolerance. A tolerance would hide the last-bit difference that the division is there to avoid. The same test should assert that index 7 still gives 0.33, index 6 still gives 0.3, index 0 gives 0.0, and an empty selection gives 0.0. If the combo ever holds more than 41 items, an index above 40 should give 0.0.

A second, smaller check is worth having as a guard for the choice itself. A comparison between (index − 1) × 0.05 and the literal for index 8 would show they differ, while (index − 1) / 20.0 matches. That documents why the code looks the way it does. With those assertions in place, the chain becomes about 130 lines shorter, and its long regular run can no longer disagree with the rule written above it.

@@ -351,139 +351,14 @@
                     // gives 0.35 here, where the 67_2 list gives 0.40.
                     ajuste_67N_2_ip = 0.33;
                 }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 8)
-                {
-                    // From here on the value is 0.05 × (index − 1). Adding or removing a list item
-                    // before this point would shift every value that follows.
-                    ajuste_67N_2_ip = 0.35;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 9)
-                {
-                    ajuste_67N_2_ip = 0.4;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 10)
-                {
-                    ajuste_67N_2_ip = 0.45;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 11)
-                {
-                    ajuste_67N_2_ip = 0.5;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 12)
-                {
-                    ajuste_67N_2_ip = 0.55;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 13)
-                {
-                    ajuste_67N_2_ip = 0.6;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 14)
-                {
-                    ajuste_67N_2_ip = 0.65;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 15)
-                {
-                    ajuste_67N_2_ip = 0.7;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 16)
-                {
-                    ajuste_67N_2_ip = 0.75;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 17)
-                {
-                    ajuste_67N_2_ip = 0.8;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 18)
-                {
-                    ajuste_67N_2_ip = 0.85;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 19)
-                {
-                    ajuste_67N_2_ip = 0.9;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 20)
-                {
-                    ajuste_67N_2_ip = 0.95;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 21)
-                {
-                    ajuste_67N_2_ip = 1.0;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 22)
-                {
-                    ajuste_67N_2_ip = 1.05;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 23)
-                {
-                    ajuste_67N_2_ip = 1.1;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 24)
-                {
-                    ajuste_67N_2_ip = 1.15;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 25)
-                {
-                    ajuste_67N_2_ip = 1.2;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 26)
-                {
-                    ajuste_67N_2_ip = 1.25;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 27)
-                {
-                    ajuste_67N_2_ip = 1.3;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 28)
-                {
-                    ajuste_67N_2_ip = 1.35;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 29)
-                {
-                    ajuste_67N_2_ip = 1.4;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 30)
-                {
-                    ajuste_67N_2_ip = 1.45;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 31)
-                {
-                    ajuste_67N_2_ip = 1.5;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 32)
-                {
-                    ajuste_67N_2_ip = 1.55;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 33)
-                {
-                    ajuste_67N_2_ip = 1.6;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 34)
-                {
-                    ajuste_67N_2_ip = 1.65;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 35)
-                {
-                    ajuste_67N_2_ip = 1.7;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 36)
-                {
-                    ajuste_67N_2_ip = 1.75;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 37)
-                {
-                    ajuste_67N_2_ip = 1.8;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 38)
-                {
-                    ajuste_67N_2_ip = 1.85;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 39)
-                {
-                    ajuste_67N_2_ip = 1.9;
-                }
-                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex == 40)
-                {
-                    ajuste_67N_2_ip = 1.95;
+                else if (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex >= 8 && comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex <= 40)
+                {
+                    // From here on the value is 0.05 × (index − 1), so index 8 gives 0.35, index 21
+                    // gives 1.0 and index 40 gives 1.95. Dividing by 20.0 gives exactly the same
+                    // double as the literal for each step, where multiplying by 0.05 would not
+                    // (7 × 0.05 is 0.35000000000000003). Adding or removing a list item before
+                    // this point would shift every value that follows.
+                    ajuste_67N_2_ip = (comboBox_Paralelismo_ANSI_67N_2_ip.SelectedIndex - 1) / 20.0;
                 }
                 else
                 {
